Once a speed, DS and interpretation have been computed for one of the three EVIC typing tests, the form gives no way to clear that test again. Setting the count back to zero leaves the old speed, DS and interpretation on screen, and saving then stores them next to a zero count. The observation checkboxes and fields also have to be unticked and emptied one by one. Each test should be resettable on its own, from a command the view can bind. A reset should return the test to its grade default duration, with empty inputs, observations and results, and leave the other two tests alone.

Today the only code that writes a test's speed, DS and interpretation is its Recalculate method. Each of those methods is gated on its input count. The Dictée one also requires a positive duration. When the gate is not met, the method writes nothing. Entering 0 in a count field therefore runs the change handler, the handler calls the recalculation, and the recalculation leaves the previous results in place. SaveAsync copies every property into the snapshot, so the stored JSON can end up with a zero character count next to a words-per-minute value and an interpretation that came from an earlier count. That is an inconsistent record. The observation fields make it worse: a Dictée or BHK/Copie test has two text fields and thirteen checkboxes to undo by hand.

What I want is a reset per test: Dictée, Répétition and BHK/Copie separately. A clinician who mistyped or started the wrong test can then wipe just that block. I am exposing each reset as a RelayCommand, the same way SaveAsync is exposed, so the window can bind a button to it. The toolkit generates ResetDicteeOrdiCommand, ResetRepetitionOrdiCommand and ResetBhkCopieOrdiCommand. Nothing else in the public surface changes, so the window that receives the view model through SetViewModel keeps working as it does now.

One alternative the code suggests is to change the Recalculate methods so they clear the results whenever the gate fails. That changes behaviour in a way I do not want here. The methods run from RecalculateAll at the end of loading and on every grade change outside loading. The Dictée method's own comment describes keeping the previous values. Clearing results there would also do nothing for the observation fields. A separate, explicit action leaves the recalculation rules exactly as they are and only adds a path the user chooses.

A second alternative is a single reset for the whole form. The three tests are independent: they have separate inputs, separate calculator calls and separate results. Wiping all of them to fix one mistake would throw away valid work, so I keep the scope to one test per command.

The reset has to put a sensible duration back, not zero. A zero Dictée duration would also fail the recalculation gate, but it would show nonsense in the form. The grade rule for Dictée currently lives inline in SetDefaultDurations as a switch: 180 for CE1, 240 for CE2, 300 otherwise. I move that switch into a static helper, GetDefaultDicteeOrdiDuree, so the reset and SetDefaultDurations use the same rule. For the same reason I give the fixed Répétition and BHK/Copie values names, DefaultRepetitionOrdiDureeSecondes at 180 and DefaultBhkCopieOrdiDureeSecondes at 300. SetDefaultDurations assigns exactly the same numbers as before, so grade changes and first opening behave identically. The log line in SetDefaultDurations still spells out 180 and 300. I keep its text unchanged and update the comment above it to say it must follow the two constants.

The order of assignments inside each reset matters because of the change handlers. The count goes to zero first. When the Dictée duration is then set, OnDicteeOrdiDureeSecondesChanged fires and calls RecalculateDicteeOrdi. That call finds a zero count and writes nothing, so it cannot repopulate the results I am about to clear. The Répétition and BHK/Copie durations have no handlers. Their count assignments do fire RecalculateRepetitionOrdi and RecalculateBhkCopieOrdi, but with a zero count those write nothing either. Only after that do I assign 0, 0 and an empty string to speed, DS and interpretation. There is no need to raise _isLoading around the reset, and I would rather not touch that flag outside loading.

Here is an example under the present code. A CE1 patient has 500 characters in Dictée at 180 seconds, and the calculator has filled speed, DS and interpretation. The user types 0 into the character count. The handler recalculates, the gate fails, and the three results keep their values. Saving writes DicteeOrdi_NombreCaracteres 0 with the old speed, DS and interpretation beside it. After the change, invoking the Dictée reset sets the count to 0 and the duration to 180 from the helper. It empties MainsDoigts and EmpanVisuel, unticks the five key-differentiation boxes, the four correction boxes and the four error-quality boxes, and sets speed 0, DS 0 and interpretation empty. Saving now stores a consistent, empty Dictée block. Répétition and BHK/Copie keep whatever they had.

A second example: a CM1 patient whose Dictée duration was typed as 240. A reset brings it back to 300, because that is the grade default the helper returns for CM1. That matches what SetDefaultDurations would apply on a grade change.

The Répétition reset differs slightly. That test has no error-quality checkboxes, but it has a NombreMotsEffaces count, which I set to 0. Its duration returns to DefaultRepetitionOrdiDureeSecondes. The BHK/Copie reset mirrors Dictée's set of observation fields, with the fixed 300-second default. Gender and grade are patient data, not test data, so no reset touches them.

I also need to check how a reset interacts with reloading. Suppose a user resets all three tests and saves. The snapshot then still carries a non-zero Dictée duration, so on the next open the empty-data test in InitializeAsync is not met and LoadFromExistingData runs. That loads the zero counts and empty observations, and the final RecalculateAll writes nothing because every count is zero. The results stay at their initial zero and empty values. That is the right outcome. Nothing in the stored format changes: the same EvicTestData properties are written, only with cleared values.

Two comments become false and need mending. The field documentation says speed, DS and interpretation are written only by the Recalculate methods; now the reset commands clear them too. The Dictée duration documentation lists what replaces that value; the Dictée reset joins that list. I also add a sentence to the header comment so a reader of the class summary knows each test can be cleared on its own.

Each reset logs one information line, in the same style as the other log lines. That way the log shows when results disappeared deliberately rather than through a calculation error. I do not add a confirmation prompt in the view model. That is a view concern, and the commands stay plain synchronous methods.

A test should build the view model with a calculator that returns fixed values and enter a Dictée count so the results fill in. It should then execute ResetDicteeOrdiCommand and assert that the count is 0, the duration equals the grade default (180 for CE1, 300 for CM1), speed and DS are 0, the interpretation is empty, and every Dictée checkbox is false. It should also assert that Répétition and BHK/Copie results are unchanged and that the calculator received no further Dictée call during the reset. Similar cases for the other two commands should check the Répétition erased-word count and the fixed 180 and 300 durations.

@@ -7,7 +7,8 @@
  * durations and grade to EvicCalculator and write back speed, DS and interpretation. The shared
  * _isLoading flag holds these recalculations back while loading, so a single RecalculateAll runs
  * at the end instead. SaveAsync serialises every field, computed values included, back into the
- * same test result.
+ * same test result. Each test can also be cleared on its own through a reset command, which
+ * restores its default duration and empties its counts, observations and computed values.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -83,15 +84,16 @@
     
     /// <summary>
     /// Replaced by SetDefaultDurations on first open or grade change (180 for CE1, 240 for CE2, 300
-    /// otherwise) and by the saved value when existing data loads; it is the only duration the
-    /// calculator receives.
+    /// otherwise), by the same grade default when the Dictée test is reset, and by the saved value
+    /// when existing data loads; it is the only duration the calculator receives.
     /// </summary>
     [ObservableProperty]
     private int _dicteeOrdiDureeSecondes = 300; // Default 5 minutes
     
     /// <summary>
-    /// Speed, DS and interpretation for each test are written only by its Recalculate method; they
-    /// are saved in the JSON but never read back, since loading recomputes them.
+    /// Speed, DS and interpretation for each test are written by its Recalculate method and
+    /// cleared by its reset command; they are saved in the JSON but never read back, since loading
+    /// recomputes them.
     /// </summary>
     [ObservableProperty]
     private double _dicteeOrdiMotsParMinute = 0;
@@ -520,20 +522,32 @@
         // Example: CE2 gives 240 s for Dictée, while Répétition and BHK/Copie get 180 and 300
         // whatever the grade. Each assignment that changes a value runs its change handler, so
         // outside loading a new Dictée duration recalculates Dictée at once.
-        DicteeOrdiDureeSecondes = SchoolGrade switch
+        DicteeOrdiDureeSecondes = GetDefaultDicteeOrdiDuree(SchoolGrade);
+        
+        RepetitionOrdiDureeSecondes = DefaultRepetitionOrdiDureeSecondes; // Toujours 3 minutes
+        BhkCopieOrdiDureeSecondes = DefaultBhkCopieOrdiDureeSecondes;     // Toujours 5 minutes
+        
+        // The log text repeats the fixed 180 and 300, so it has to follow any change to the two
+        // constants used above.
+        _logger.LogInformation("⏱️ Durées ajustées : Dictée={Dictee}s, Répétition=180s, BHK/Copie=300s", 
+            DicteeOrdiDureeSecondes);
+    }
+
+    // Durées fixes partagées par SetDefaultDurations et les réinitialisations d'épreuve.
+    private const int DefaultRepetitionOrdiDureeSecondes = 180;
+    private const int DefaultBhkCopieOrdiDureeSecondes = 300;
+
+    /// <summary>
+    /// Durée par défaut de la Dictée ordi selon la classe.
+    /// </summary>
+    private static int GetDefaultDicteeOrdiDuree(SchoolGrade grade)
+    {
+        return grade switch
         {
             SchoolGrade.CE1 => 180, // 3 minutes
             SchoolGrade.CE2 => 240, // 4 minutes
             _ => 300               // 5 minutes par défaut pour les autres classes
         };
-        
-        RepetitionOrdiDureeSecondes = 180; // Toujours 3 minutes
-        BhkCopieOrdiDureeSecondes = 300;   // Toujours 5 minutes
-        
-        // The log text repeats the fixed 180 and 300, so it has to follow any change to the two
-        // assignments above.
-        _logger.LogInformation("⏱️ Durées ajustées : Dictée={Dictee}s, Répétition=180s, BHK/Copie=300s", 
-            DicteeOrdiDureeSecondes);
     }
 
     /// <summary>
@@ -572,6 +586,39 @@
     }
 
     /// <summary>
+    /// Réinitialise l'épreuve Dictée ordi : saisies, observations et résultats calculés.
+    /// </summary>
+    [RelayCommand]
+    private void ResetDicteeOrdi()
+    {
+        // The count goes to zero first, so the recalculation fired by the duration change finds
+        // incomplete data and writes nothing; the results are then cleared explicitly.
+        DicteeOrdiNombreCaracteres = 0;
+        DicteeOrdiDureeSecondes = GetDefaultDicteeOrdiDuree(SchoolGrade);
+        DicteeOrdiMainsDoigts = string.Empty;
+        DicteeOrdiEmpanVisuel = string.Empty;
+        DicteeOrdiDiffToucheLettre = false;
+        DicteeOrdiDiffTouchePonctuation = false;
+        DicteeOrdiDiffToucheEfface = false;
+        DicteeOrdiDiffToucheRetourLigne = false;
+        DicteeOrdiDiffToucheEspace = false;
+        DicteeOrdiCorrectionEffaceMot = false;
+        DicteeOrdiCorrectionEffacePhrase = false;
+        DicteeOrdiCorrectionFleches = false;
+        DicteeOrdiCorrectionSouris = false;
+        DicteeOrdiQualiteNotesAccentsNonFaits = false;
+        DicteeOrdiQualiteNotesOublisLettres = false;
+        DicteeOrdiQualiteNotesAjoutsLettres = false;
+        DicteeOrdiQualiteNotesTransformationsMots = false;
+
+        DicteeOrdiMotsParMinute = 0;
+        DicteeOrdiDS = 0;
+        DicteeOrdiInterpretation = string.Empty;
+
+        _logger.LogInformation("🧹 Épreuve Dictée ordi réinitialisée");
+    }
+
+    /// <summary>
     /// Recalcule l'épreuve Répétition ordi (si données complètes).
     /// </summary>
     private void RecalculateRepetitionOrdi()
@@ -598,6 +645,34 @@
             _logger.LogError(ex, "❌ Erreur calcul Répétition ordi");
             RepetitionOrdiInterpretation = "Erreur de calcul";
         }
+    }
+
+    /// <summary>
+    /// Réinitialise l'épreuve Répétition ordi : saisies, observations et résultats calculés.
+    /// </summary>
+    [RelayCommand]
+    private void ResetRepetitionOrdi()
+    {
+        RepetitionOrdiNombreMots = 0;
+        RepetitionOrdiDureeSecondes = DefaultRepetitionOrdiDureeSecondes;
+        RepetitionOrdiMainsDoigts = string.Empty;
+        RepetitionOrdiEmpanVisuel = string.Empty;
+        RepetitionOrdiDiffToucheLettre = false;
+        RepetitionOrdiDiffTouchePonctuation = false;
+        RepetitionOrdiDiffToucheEfface = false;
+        RepetitionOrdiDiffToucheRetourLigne = false;
+        RepetitionOrdiDiffToucheEspace = false;
+        RepetitionOrdiCorrectionEffaceMot = false;
+        RepetitionOrdiCorrectionEffacePhrase = false;
+        RepetitionOrdiCorrectionFleches = false;
+        RepetitionOrdiCorrectionSouris = false;
+        RepetitionOrdiNombreMotsEffaces = 0;
+
+        RepetitionOrdiMotsParMinute = 0;
+        RepetitionOrdiDS = 0;
+        RepetitionOrdiInterpretation = string.Empty;
+
+        _logger.LogInformation("🧹 Épreuve Répétition ordi réinitialisée");
     }
 
     /// <summary>
@@ -631,6 +706,37 @@
             _logger.LogError(ex, "❌ Erreur calcul BHK/Copie ordi");
             BhkCopieOrdiInterpretation = "Erreur de calcul";
         }
+    }
+
+    /// <summary>
+    /// Réinitialise l'épreuve BHK/Copie ordi : saisies, observations et résultats calculés.
+    /// </summary>
+    [RelayCommand]
+    private void ResetBhkCopieOrdi()
+    {
+        BhkCopieOrdiNombreCaracteres = 0;
+        BhkCopieOrdiDureeSecondes = DefaultBhkCopieOrdiDureeSecondes;
+        BhkCopieOrdiMainsDoigts = string.Empty;
+        BhkCopieOrdiEmpanVisuel = string.Empty;
+        BhkCopieOrdiDiffToucheLettre = false;
+        BhkCopieOrdiDiffTouchePonctuation = false;
+        BhkCopieOrdiDiffToucheEfface = false;
+        BhkCopieOrdiDiffToucheRetourLigne = false;
+        BhkCopieOrdiDiffToucheEspace = false;
+        BhkCopieOrdiCorrectionEffaceMot = false;
+        BhkCopieOrdiCorrectionEffacePhrase = false;
+        BhkCopieOrdiCorrectionFleches = false;
+        BhkCopieOrdiCorrectionSouris = false;
+        BhkCopieOrdiQualiteNotesAccentsNonFaits = false;
+        BhkCopieOrdiQualiteNotesOublisLettres = false;
+        BhkCopieOrdiQualiteNotesAjoutsLettres = false;
+        BhkCopieOrdiQualiteNotesTransformationsMots = false;
+
+        BhkCopieOrdiMotsParMinute = 0;
+        BhkCopieOrdiDS = 0;
+        BhkCopieOrdiInterpretation = string.Empty;
+
+        _logger.LogInformation("🧹 Épreuve BHK/Copie ordi réinitialisée");
     }
 
     /// <summary>
